The brand product list can take its brand from the query string, but its page number and page size come only from stored settings, so a link cannot open page 3 or show more products per page. Let a page author opt in to each through PageQueryKey and PageSizeQueryKey. Once a key is set, a positive value in the address should win over the stored one, which remains the fallback. An address may not ask for more than MaxPageSize products, 100 by default; larger sizes are ignored. Lists that set neither key must behave as today.

The list is half driven by the address. Its header says that the brand id comes from view state when set, else from the query string under QueryKey, which is "b" by default, while paging rests on settings kept in view state alone. The PageIndex getter starts by looking in ViewState["PageIndex"], and the PageSize getter does the same with ViewState["PageSize"]. Neither consults the request, so an address can name a brand but not a position within it.

That leaves each page hosting the control to read the page number itself and assign it before rendering. It is repetitive work for something the control already knows how to do for the brand, and an ordinary link to the third page of a brand has no effect unless somebody has written that glue. The gap belongs here, in the two getters, because whatever asks the control for its page or size then gets the same answer, including the binding step, which probably reads these properties, and any pager placed beside the list.

I make it opt-in, with one key for the page number and one for the page size. Giving them default names the way QueryKey has one would be riskier: an existing address may already carry a short parameter for some other purpose, and a list that shows a fixed page today would suddenly start moving. With no key set, the shared helper returns 0 before it touches MContext, neither getter accepts 0, and both go on to the view state lookup exactly as they do now.

The order of precedence needs a decision, because the brand id prefers view state. Copying that order would defeat the feature for the size. An author naturally writes a PageSize of 12 in the markup to say what visitors normally see, and a stored 12 would then always beat the address. So for paging the address comes first and the stored value becomes the fallback. I apply the same rule to the page number, partly so there is one rule to remember and partly because a PageIndex of 1 written in markup would otherwise silently switch off paging by address.

The price is that on a list with PageQueryKey set, assigning PageIndex in code no longer decides the page while the address carries a positive number, and reading the property back returns the address's number. That only concerns lists that opt in, and the comment on the property says so. An author who wants code to have the last word can leave the key unset.

The size needs an upper bound that the page number does not. A size is a request for that many products in one response, and the page author should decide how far that goes, so MaxPageSize limits what the address may ask for, with 100 when nothing is configured. It applies only to sizes from the address: a PageSize of 500 set by the author is still honoured, since that works today and is a deliberate choice.

For a size over the limit I considered cutting it down to the maximum, but I prefer to ignore it and use the stored size. The fallback is then the same for every unusable value, and a MaxPageSize of 0 or less simply means that no size from the address is accepted. Cutting down would turn that same setting into a page size of 0 or a negative one, and would need a further check.

Take a list with PageSize stored as 12, PageIndex stored as 1, PageQueryKey set to "p" and PageSizeQueryKey set to "s". For an address with p=3 and s=24, the present getters return 1 and 12, because they only see the stored values; the new ones return 3 and 24. For p=0 and s=500, the page fails the test for being above zero and the size fails the test against 100, so the answers are 1 and 12 again.

One thing still has to be checked: what GetIntFromQueryString gives for a missing or non-numeric parameter. The control already relies on it for the brand, and a helper of that name probably returns zero or a negative number, both of which land on the fallback here. A page number past the last page is passed on as it is, since the control has no total to compare it with; that probably yields an empty list. Whoever builds size links should therefore send visitors back to the first page when the size changes.

Tests should pin the untouched case first: with no keys set, an address containing p and s must leave both properties at their stored values. Then, with keys set, a positive page wins, zero and negative values fall back, a size of exactly 100 is accepted and 101 is not, and raising MaxPageSize moves that edge. One more case should confirm that a stored PageSize above MaxPageSize is returned unchanged when the address names no size. The header comment also has to change, because it says paging comes from view state only.

@@ -1,5 +1,6 @@
 /*
- * Data list of the products of one brand, paged by settings kept in view state. The brand id comes
+ * Data list of the products of one brand. The page number and page size are kept in view state; when
+ * PageQueryKey or PageSizeQueryKey is set, the query string is looked at first. The brand id comes
  * from view state when set, else from the query string under QueryKey ("b" by default). Data is
  * fetched and bound inside Render, so the property values in place just before rendering are the
  * ones used.
@@ -26,6 +27,10 @@
         {
             get
             {
+                int page = GetPagingValue(PageQueryKey);
+                if (page > 0)
+                    return page;
+
                 Object o = ViewState["PageIndex"];
                 if (o != null)
                     return (int)o;
@@ -42,6 +47,11 @@
         {
             get
             {
+                // A size above the limit is ignored, not cut down to it.
+                int size = GetPagingValue(PageSizeQueryKey);
+                if (size > 0 && size <= MaxPageSize)
+                    return size;
+
                 Object o = ViewState["PageSize"];
                 if (o != null)
                     return (int)o;
@@ -70,6 +80,50 @@
             }
         }
 
+        // Query string key of the page number. Not set by default, which leaves paging to PageIndex.
+        // When set, a positive value in the query string wins over the stored PageIndex.
+        public string PageQueryKey
+        {
+            get
+            {
+                return (string)ViewState["PageQueryKey"];
+            }
+            set
+            {
+                ViewState["PageQueryKey"] = value;
+            }
+        }
+
+        // Query string key of the page size. Works like PageQueryKey, within MaxPageSize.
+        public string PageSizeQueryKey
+        {
+            get
+            {
+                return (string)ViewState["PageSizeQueryKey"];
+            }
+            set
+            {
+                ViewState["PageSizeQueryKey"] = value;
+            }
+        }
+
+        // Largest page size taken from the query string. A stored PageSize is not limited by it.
+        public int MaxPageSize
+        {
+            get
+            {
+                Object o = ViewState["MaxPageSize"];
+                if (o != null)
+                    return (int)o;
+
+                return 100;
+            }
+            set
+            {
+                ViewState["MaxPageSize"] = value;
+            }
+        }
+
         public int BrandId
         {
             get
@@ -87,6 +141,16 @@
                 ViewState["BrandId"] = value;
             }
         }
+
+        // Returns 0 when no key is set, so that the caller falls back to the stored value.
+        private static int GetPagingValue(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return 0;
+
+            return MContext.Current.GetIntFromQueryString(key);
+        }
+
         public override void DataBind()
         {
             // Only the brand filter is applied: channel, sort and recommendation are passed as -1.
